A caller that passes a progress handler to the renderer hears about the start and the end of a render and nothing in between. The renderer counts its stages but never passes that count on, so a progress bar sits at zero and then jumps to full. Callers should be able to set ReportStageProgress on the renderer and be told, as each intermediate stage finishes, how far the render has come on a scale of 100. Repeating the start message as the text of those reports is fine. It must be off by default, so that existing handlers receive exactly what they receive today.

The render method tracks progress but keeps it to itself. It sets currentProgress to 0, calls ProgressChange with the RenderStart message, and then increments the counter before each of the five stages: RenderHeader, RenderBody, RenderRoutine, RenderData and RenderEnd. None of those increments is followed by a call to the handler. The comment above the block admits as much: the handler only sees the values at the start and the end.

The counter could not simply be forwarded as it stands. It runs 1, 2, 3, 4, 5 and is then set to 100, so the values are stage numbers until the last step and something like a percentage afterwards. A bar fed with them would creep to 5 and then leap to 100, hardly better than standing still. Useful intermediate reports need a scale that fits the endpoints already in use, 0 and 100.

I therefore give each of the five stages an equal share of 100. The first four finish at 20, 40, 60 and 80, and the existing assignment of 100 covers the fifth. Equal shares do not claim to reflect how long each stage takes; RenderBody may well dominate for a large program. Weighting them would mean guessing at costs this code knows nothing about, and equal steps are at least honest and always increase.

I also move the reporting point. Today the counter goes up before a stage starts, so it says which stage is being entered. For a percentage, the natural meaning is work completed, so the new value is set after a stage returns. The handler is then never told that work is done when it has only been started. The fifth stage gets no report of its own, because it would produce 100 just ahead of the closing notification and the handler would hear the same number twice.

The reports have to be opt-in. A handler that today receives one call at the start and one at the end may rely on that, for instance by treating its second call as completion. Sending four more calls to everyone would break it quietly. A boolean property that defaults to false leaves such a handler alone, and it matches how ProgramRomOver16k is already exposed: a private field in the same region with a plain getter and setter. An extra parameter on the render method would also work, but this class already takes its per-render settings through a property.

Each report needs a text as well as a number. RenderStart is the message this block already uses for a render that is under way, so the intermediate calls repeat it. Separate wording per stage would need new message ids and probably translated texts defined elsewhere, which is more than this need justifies. I fetch the text only when a report is actually sent, so with the option off the message provider is asked for nothing extra.

Take a render in which every stage succeeds. At present the handler gets 0 with the start text, the private counter passes through 1 to 5 unseen, and it is then set to 100. With ReportStageProgress set to true, the handler gets 0, 20, 40, 60 and 80, all with the start text, before the value becomes 100. With the property left at false, the private field still takes the values 20 to 80, but the handler gets only the 0 during the stages, as it does now.

Now take a render in which RenderRoutine throws. At present the counter stands at 3 at that moment and the handler has seen only 0. With the option on, the handler has seen 0, 20 and 40. The call that would report 60 is never reached, so the failed stage is not announced as finished. The description at the top of the class says a failing stage is recorded as a RenderFatal message instead of propagating, and nothing here alters that.

One consequence is worth knowing. The new calls sit inside the same try block as the start notification, so a handler that throws on an intermediate report is treated like a failing stage, and the remaining stages do not run. The start notification already carries that risk, so I keep the two consistent and do not wrap the new calls in special handling. Only callers that switch the option on are exposed to it.

Two comments would become false and have to change with the code: the description at the top, which says progress is reported at the start and end, and the note about counting from 1 through 5. A test should use a recording handler and pin three things: with the default, no values between 0 and 100 arrive; with the option on, exactly 20, 40, 60 and 80 arrive in that order between the endpoints; and with a processor whose third stage throws, nothing above 40 arrives before the closing report.

@@ -1,7 +1,8 @@
 /*
  * Drives code generation for one program. The constructor chooses a render bridge and processor
  * from the chip series. A render call then runs the header, body, routine, data and end stages in
- * that order, reports progress at the start and end, and copies the program's messages into
+ * that order, reports progress at the start and end (and between the stages when
+ * ReportStageProgress is set), and copies the program's messages into
  * Messages. A failing stage is logged and recorded as a RenderFatal message instead of
  * propagating. The output writer is closed at the end of every render. StepCollection walks a
  * program model to collect its port-output steps.
@@ -36,6 +37,11 @@
         /// called.
         /// </summary>
         private bool over16k;
+
+        /// <summary>
+        /// Off by default, so a handler is only told about the start and the end of a render.
+        /// </summary>
+        private bool reportStageProgress;
         
         #endregion
 
@@ -100,6 +106,16 @@
             set { over16k = value; }
         }
 
+        /// <summary>
+        /// When true, the progress handler is also called after each intermediate stage, with the
+        /// finished share of 100 and the render start message. Set it before render is called.
+        /// </summary>
+        public bool ReportStageProgress
+        {
+            get { return reportStageProgress; }
+            set { reportStageProgress = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -124,26 +140,26 @@
             var msg = context.ServiceProvider.GetService<IMessageProvider>();
             proc.ProgramRomOver16k = over16k;
             
-            // Progress counts 1 through 5 across the stages and jumps to 100 at the end, but the
-            // handler only sees the values at the start and the end.
+            // Every finished stage is worth an equal share of 100. The handler sees the values at
+            // the start and the end, and those in between only when ReportStageProgress is set.
             currentProgress = 0;
             try
             {
                 progressHandler.ProgressChange(currentProgress, msg.GetMessage(QCodeLogId.RenderStart));
                 preProcess();
-                currentProgress++;
                 proc.RenderHeader();
-
-                currentProgress++;
+                finishStage(1, msg);
+
                 proc.RenderBody();
-
-                currentProgress++;
+                finishStage(2, msg);
+
                 proc.RenderRoutine();
-
-                currentProgress++;
+                finishStage(3, msg);
+
                 proc.RenderData();
-
-                currentProgress++;
+                finishStage(4, msg);
+
+                // The last stage has no report of its own; the closing one already says 100.
                 proc.RenderEnd();
 
                 currentProgress = 100;
@@ -171,6 +187,24 @@
         void preProcess()
         {
             Messages.AddRange(prog.Messages);
+        }
+
+        /// <summary>
+        /// Header, body, routine, data and end.
+        /// </summary>
+        private const int StageCount = 5;
+
+        /// <summary>
+        /// Advances the progress to the share reached once the given stage, counted from 1, is
+        /// done, and passes it to the handler if stage reports are wanted.
+        /// </summary>
+        void finishStage(int stage, IMessageProvider msg)
+        {
+            currentProgress = stage * 100 / StageCount;
+            if (reportStageProgress)
+            {
+                progressHandler.ProgressChange(currentProgress, msg.GetMessage(QCodeLogId.RenderStart));
+            }
         }
 
         #endregion
